When Invoke-GlobalInfraReadTier0 runs against several connected servers and one of them fails to return the Tier-0, the whole command stops. The servers after it are never asked, and Tier-0 IDs still waiting in the pipeline are dropped. One bad server should not hide what the others can deliver. A failed read should surface as an ordinary non-terminating error that says which Tier-0 ID and which server in the list it concerns, while all other reads go on. Scripts that want to halt on the first failure can ask for it with -ErrorAction Stop.

The cmdlet is a fan-out: for each piped Tier0Id, ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. That method builds a client, calls GlobalInfraReadTier0 and writes the result. Nothing around the call handles a failure, so any exception leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. PowerShell treats an exception that escapes ProcessRecord as terminating for the command, so a problem with one connection decides the fate of every connection after it and every Id still to come.

Take three servers and two Ids, "t0-a" and "t0-b", where the second server does not have "t0-a" and the client call throws for it, as such a call probably does. Today the first server's "t0-a" is written, the second read throws, and that is the end: one object out of six, and the third server is never contacted. What I want is five objects, two for "t0-a" and three for "t0-b", plus one error about "t0-a" on server 2 of 3. With a single server and a valid Id the output is one object both before and after.

The natural unit of failure is one read, meaning one server for one Id, so the handling belongs in ProcessSingleServer. Catching around the whole loop in ProcessRecord would save the later Ids but still lose the servers after the failing one. Collecting exceptions and throwing them together at the end would deliver all the objects, but it would report late and still end in a terminating error. WriteError is the mechanism the platform offers for exactly this, and it respects -ErrorAction and -ErrorVariable without any work of mine.

What goes inside the try needs care. Building the client from GetClient and GetConfigucation is as much a part of one server's read as the request itself, so both belong there. WriteObject does not. When a downstream command stops the pipeline early, as Select-Object -First does, WriteObject throws to unwind the upstream command. If my catch swallowed that, I would turn a normal stop into a bogus read error and carry on querying. So the result is held in a local, the failure path returns, and WriteObject runs after the try.

The error has to be usable on its own, since several can now appear in one run. The record keeps the caught exception as its Exception, so its type and details remain available, and carries the connection as its target object. The displayed text names the Id and the server's place, for example "Tier-0 't0-a' could not be read from server 2 of 3:" followed by the exception's message. The only members of a connection used here are GetClient and GetConfigucation, so I do not assume it has a host name to print. That is why the loop becomes an indexed one: the position, counted from one, is passed along. Looking it up from the connection afterwards would give the wrong answer if the same connection were listed twice.

There is one change that script authors will notice. A try/catch around the cmdlet that relies on a failed read being terminating no longer triggers by default; it needs -ErrorAction Stop or the matching preference. With that set, WriteError itself throws from inside the catch block, the exception passes out through the loop, and the command ends at the first failure, much as it does now. I consider this the right default for a multi-server read, and the class summary should say so.

The comment promising six outputs for three servers and two Ids is only true when every read succeeds, so it needs a qualification. The header description of ProcessRecord gets the same treatment. The error id becomes a private constant beside the server array, because scripts may come to match on it and it should not drift.

Tests should pin down the three-server case with a failing middle connection: five objects in array order, one error naming the right Id and "server 2 of 3", and the original exception in the record. A second test should use -ErrorAction Stop and check that the third server is not contacted. A third should pipe into Select-Object -First 1 and check that no error is written.

@@ -1,7 +1,8 @@
 /*
  * Reads a Tier0 object by Tier0Id from each connected server and writes it to the pipeline.
  * Servers are resolved once in BeginProcessing, from Server or from the global default list.
- * ProcessRecord then queries all of them for each piped Tier0Id.
+ * ProcessRecord then queries all of them for each piped Tier0Id. A read that fails is written
+ * as a non-terminating error, and the remaining servers and Ids are still queried.
  */
 using System;
 using System.Management.Automation;
@@ -12,7 +13,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     /// <summary>
-    /// Read Tier0
+    /// Read Tier0. A server that cannot deliver it gives a non-terminating error; use
+    /// -ErrorAction Stop to end the command at the first failed read.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadTier0")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier0))]
@@ -22,6 +24,10 @@
         /// Filled once before any record is handled; ProcessRecord only iterates it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Error id of the record written when one server fails to return the Tier0.
+        /// </summary>
+        private const string ReadFailedErrorId = "GlobalInfraReadTier0Failed";
         /// <summary>
         /// <para type="description">Tier-0 ID (required)</para>
         /// </summary>
@@ -54,20 +60,39 @@
         protected override void ProcessRecord()
         {
             // Reads run in array order, one per server, for each record, so three servers and two
-            // Ids give six Tier0 outputs.
-            foreach (IServerConnection monadicConnection in this._resolvedServers)
+            // Ids give six Tier0 outputs, less one for each read that fails.
+            for (int index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(monadicConnection);
+                this.ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new client is made for each server and record, built from that connection's own
-            // client and configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.Tier0 local = apiClient.GlobalInfraReadTier0(this.Tier0Id);
+            EvteTo.Bindings.Nsx.Policy.Model.Tier0 local;
+            try
+            {
+                // A new client is made for each server and record, built from that connection's own
+                // client and configuration.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                local = apiClient.GlobalInfraReadTier0(this.Tier0Id);
+            }
+            catch (Exception ex)
+            {
+                WriteError(this.CreateReadError(ex, server, position));
+                return;
+            }
+            // Kept outside the try: an exception raised here comes from the pipeline being
+            // stopped, not from a failed read.
             WriteObject(local);
+        }
+
+        private ErrorRecord CreateReadError(Exception cause, IServerConnection server, int position)
+        {
+            ErrorRecord record = new ErrorRecord(cause, ReadFailedErrorId, ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(String.Format("Tier-0 '{0}' could not be read from server {1} of {2}: {3}", 
+                this.Tier0Id, position, this._resolvedServers.Length, cause.Message));
+            return record;
         }
     }
 }
